When a result set returns a user group column in a type that does not fit its property, building the UserGroup fails with whatever cast error the data provider raises. That error need not say which of the ten columns was at fault, so after a schema or query change somebody has to check them one by one.

The failure should name the column, its position in the result set and the type it is returned as, with the provider's own error still attached. It should remain an InvalidCastException; only its text changes. Rows that load today must load exactly as before.

Construct makes a new UserGroup, declares one columnIndex variable, and then goes through the columns in the same way each time: look up the ordinal by name, skip the column if it is NULL, otherwise copy the value with a typed getter. The last of them, CreatedBy, goes through reader.GetString. Nothing around these reads handles a value of another type, so whatever the provider throws goes straight to the caller.

That is the weak spot. A typed getter on a data reader is strict in common providers: the SQL Server client, for instance, throws InvalidCastException when GetString is called on an integer column. Such an exception typically speaks of a cast and not of a column. The header comment counts ten columns, so the message leaves ten candidates, and the stack trace only helps if line numbers are available. Yet at the moment of failure the method knows exactly which column it is on, because columnIndex holds it. The information exists and is simply lost.

So I want to catch the cast failure in Construct and raise it again with the column described. The catch has to see the index, and the index has to survive the exception. I move the column copying into a private method, CopyColumns, which takes columnIndex by ref. Each GetOrdinal result is written through to the variable in Construct before the value is read, so when a getter throws, the variable still points at the column in question. An out parameter would not do: the compiler does not treat it as assigned in the catch block if the call throws. With ref I have to give the variable a starting value, and -1 says plainly that no column has been reached yet.

The obvious alternative is a small reading helper wrapped around every getter call. It would work, but it touches all ten copies, and a column added later could miss the helper and fall back to the vague error. One catch around the whole run covers every column, including future ones, as long as they follow the same habit of setting columnIndex first. It also leaves the copying statements as they are, which keeps the risk for normal rows low.

I keep the exception type. Anything further up that catches InvalidCastException goes on working, and the provider's exception becomes the inner exception, so its text and stack trace are still there. What a caller does notice is a different message on the outer exception. Code that compares that text would be affected; I think that is unlikely, since the wording belongs to the provider anyway. The repository hands a new instance of this factory to its Find method, and neither the constructor nor the signature of Construct changes, so that call stays valid.

Take a result set where CreatedBy sits at position 9 and comes back as an integer user number, read through the SQL Server client. Under the present lines GetString throws and the caller gets the provider's bare cast message. Under the new lines the caller gets an InvalidCastException reading "Column 'CreatedBy' at position 9 cannot be copied to a UserGroup, because the result set returns it as System.Int32.", with the first one inside it. If the same column holds the string "admin", CreatedBy becomes "admin" both before and after, and the catch is never entered.

Other failures should pass through untouched. A column missing from the result set makes GetOrdinal fail, usually with IndexOutOfRangeException, and that is not what I catch. This matters, because columnIndex would then still hold the previous column and a description built from it would blame the wrong one. Some providers convert silently or raise a format error instead of a cast error; I leave those alone too, since the complaint is about casts. A NULL column is skipped before any getter runs, so its declared type does not matter.

The description itself asks the reader for the column's name and field type. Both are metadata calls that do not move the reader, so the header's promise about never moving it still holds. I add a sentence there about the error, and document the exception on Construct, since it is now a deliberate part of what the method does.

A test should use a reader over an in-memory table with a mistyped CreatedBy column and check the exception type, the column name, position and type in the message, and the inner exception. A second should mistype UserGroupID, the first column, to show that the index is right from the start. A third should drop a column and confirm the lookup error arrives unwrapped, and a fourth should load a well-typed row containing NULLs.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of a data reader into a UserGroup. Each of the ten columns is looked up by
  * name and copied only when it is not NULL. The reader must already be positioned on a row,
- * because the factory never calls Read and never moves the reader.
+ * because the factory never calls Read and never moves the reader. When a value cannot be cast to
+ * the type that its property needs, the error names the column and the type it is returned as.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,10 +19,32 @@
 		/// Lookup is by name, so the order of columns in the result set does not matter. A NULL
 		/// column leaves that property at whatever value a new UserGroup starts with.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column is returned in a type that does not fit its property. The message names the
+		/// column, and the error raised by the reader is the inner exception.
+		/// </exception>
 		public UserGroup Construct(IDataReader reader)
 		{
 			var userGroup = new UserGroup();
-			int columnIndex;
+			int columnIndex = -1;
+			try
+			{
+				CopyColumns(reader, userGroup, ref columnIndex);
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException(DescribeMismatch(reader, columnIndex), exception);
+			}
+			return userGroup;
+		}
+
+		/// <summary>
+		/// Copies every column that is not NULL to the user group. columnIndex always holds the
+		/// column being read, so that the caller can tell which one a failed read stopped at.
+		/// Set it before reading the value of any column that is added here.
+		/// </summary>
+		private static void CopyColumns(IDataReader reader, UserGroup userGroup, ref int columnIndex)
+		{
 			columnIndex = reader.GetOrdinal("UserGroupID");
 			if (!reader.IsDBNull(columnIndex))
 			{
@@ -72,7 +95,19 @@
 			{
 				userGroup.CreatedBy = reader.GetString(columnIndex);
 			}
-			return userGroup;
+		}
+
+		/// <summary>
+		/// Builds the error text for a column whose value could not be cast. The type in the text
+		/// is the one that the result set reports for the column, not the one the property needs.
+		/// </summary>
+		private static string DescribeMismatch(IDataReader reader, int columnIndex)
+		{
+			return string.Format(
+				"Column '{0}' at position {1} cannot be copied to a UserGroup, because the result set returns it as {2}.",
+				reader.GetName(columnIndex),
+				columnIndex,
+				reader.GetFieldType(columnIndex));
 		}
 	}
 	#endregion Construction
